The add button on the TCP network properties view takes one address per click, always with the port from the port box. Typing several addresses, or an address with its port, creates one device with a meaningless host. Setting up a network of many devices is slow as a result. The address box should accept several addresses separated by commas or semicolons, each optionally written as host:port. IPv6 addresses must keep working, with brackets when a port follows. If any address has a missing host, an invalid port or a port the protocol does not allow, nothing is added and the message names that address.

The add handler treats the whole content of _newDeviceTextBox as one host. It trims the text, checks that something is left, takes the port from _portTextBox and passes both to protocol.CreateDeviceIdentifier. Nothing looks inside the text, so a comma or a colon simply becomes part of the host name. The view is meant for a network that connects with a set of devices, yet the only way to build that set by typing is one address and one click at a time.

Take a port box holding 502 and the text "10.0.0.5, 10.0.0.6:1502". Today host is that entire string and port is 502, so one identifier is created with a host that cannot be a real machine. It is then appended to both the used list and the connected list. No message appears, because the only checks are for a missing protocol, empty text and a bad port box. The user probably finds out only when the connection fails.

With the new behaviour the same text is split into "10.0.0.5" and "10.0.0.6:1502". The first has no port of its own and takes 502 from the box; the second yields host "10.0.0.6" and port 1502. Two identifiers are created and both lists gain both of them. Text holding a single plain address still produces one identifier with the port from the box, exactly as now.

I choose commas and semicolons as separators and leave spaces alone. Splitting on spaces looks friendlier, but "10.0.0.5 502" would then turn into a device called "502", which is worse than what happens today. Each piece is trimmed and empty pieces are dropped, so a trailing comma does no harm. Text made only of separators counts as no address and gets the existing "Enter the address of the device." message.

The colon needs care because of IPv6. A literal such as "::1" is full of colons and must not lose its last group to a port. The rule I want is that a colon introduces a port only when it is the sole colon after any closing bracket. For "::1" the first colon is at index 0 and the last at index 1, so there is no port and the text is passed on whole. For "[::1]:502" the first colon after the bracket is also the last one, so the port is 502.

In the bracketed case I keep the brackets in the host instead of stripping them. "[::1]" without a port is handed to CreateDeviceIdentifier with its brackets today, and it should stay that way. If the form with a port dropped them, the same device typed two ways would yield two different host strings. Whether the protocol factories accept brackets is something I still have to check, but this choice at least does not alter what they receive for that input.

The rule for the port box carries over unchanged to addresses without a port. A value that does not parse, or is outside 1 to 65535, is an error if the protocol has no default port or lets the port be configured. Otherwise the default is used. The message "Enter a port from 1 to 65535." stays as it is there, since the fault lies in the box and not in any particular address. If every address brings its own port, the box is never consulted, so an empty box does not block them.

A port written in the address raises a question the box does not: what if IsPortConfigurable is false? Silently swapping in the default would connect to something other than what was typed, and accepting the port would sidestep the protocol's own restriction. So I refuse a port that differs from DefaultPort and say so, while a port equal to the default passes. A protocol with a fixed port and no default refuses every typed port, because a comparison with null is never equal; such a protocol cannot get a device from an empty port box either.

With several addresses, failure needs a clear policy. Adding the good ones and reporting the rest would leave the user to work out which pieces of the text are already in the grid. I prefer all or nothing: every address is read and its identifier created before either list is touched. On the first bad one the handler shows the message and returns. _newDeviceTextBox.Clear() is not reached in that case, so the text stays there to be corrected.

For that to be useful the message must name the culprit. With "10.0.0.5, 10.0.0.6:99999" the present code happily creates one odd device. The new code reads the first address, finds that 99999 is above 65535 in the second, and shows: Enter a port from 1 to 65535 in "10.0.0.6:99999". Neither list changes. An entry like ":502" gets its own message about the missing address, and "10.0.0.5:" fails as a bad port, since the empty text after the colon does not parse.

Duplicates now have two sources: a device already in a list, and the same device typed twice in one go. The current check with Contains covers only the first. I gather the missing identifiers in one helper that tests both the existing list and what it has collected so far. It relies on the same equality that Contains uses now, not on hashing, so I add no assumption about how DeviceIdentifier computes its hash code. The order typed is the order appended.

The helper returns only the devices that are missing, and the handler assigns a list only when there are some. I could have it return the merged list and always assign it, which is a little shorter. But today neither property is written when the device is already there, and the setters may well notify or save, so I keep that. The two lists are still compared separately, because a device can be in the used list without being in the connected one.

The reading of one address belongs in its own method, since the handler would otherwise nest the port rules inside a loop. The range test is needed for both the box and the address, so it becomes a small shared method instead of two copies that could drift apart. I keep all of this in the view, next to the handler, because it concerns typed text; the protocol factory goes on receiving a host and a port. The comments that speak of a single new device have to become plural too.

Tests should pin down the split between host and port for "10.0.0.5", "10.0.0.6:1502", "::1", "[::1]" and "[::1]:502", and the bounds 0, 1, 65535 and 65536. At the level of the handler they should show that one bad address among good ones leaves both lists and the text untouched. They should also show that "10.0.0.5, 10.0.0.5:502" with 502 in the box adds a single device, provided identifiers compare by host and port, and that a fixed-port protocol refuses a different port but accepts its default.

@@ -2,10 +2,12 @@
  * Shows a NetworkProperties data context and writes the user's edits back into it. A new data
  * context refills the protocol list and the device grid. Picking a protocol stores it and
  * redisplays that protocol's devices. The grid's selection is the list of devices to connect with.
- * The add button appends a typed-in address to both the used list and the connected list. The
+ * The add button appends the typed-in addresses, separated by commas or semicolons and each with
+ * an optional port of its own, to both the used list and the connected list. The
  * _showing flag is raised whenever this code itself changes the combo box or the grid selection,
  * so the selection handlers don't copy those programmatic changes back into the properties.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -18,7 +20,7 @@
     /// <summary>
     /// Interaction logic for TcpNetworkPropertiesView.xaml: the properties of a TCP/IP network
     /// (its data context, Obtanix.Tcp.NetworkProperties): the protocol, the devices used on it
-    /// (those selected are the ones the network connects with) and the address of a new one.
+    /// (those selected are the ones the network connects with) and the addresses of new ones.
     /// </summary>
     public partial class TcpNetworkPropertiesView
     {
@@ -108,50 +110,120 @@
             Properties.LastConnectedDeviceIdsForSelectedProtocol = multiDeviceNetworkDataGrid._devicesDataGrid.SelectedItems.OfType<NetworkProperties.DeviceIdentifier>().ToArray();
         }
 
-        /// <summary>Adds the device at the address (and port) entered to the devices, selected to connect with.</summary>
+        /// <summary>
+        /// Adds the devices at the addresses entered to the devices, selected to connect with. An
+        /// address without a port of its own gets the one in the port box.
+        /// </summary>
         private void AddDevice_Click(object sender, RoutedEventArgs e)
         {
             var properties = Properties;
             var protocol = properties?.SelectedProtocol;
-            var host = _newDeviceTextBox.Text.Trim();
-            if (protocol == null || host.Length == 0)
+            var addresses = _newDeviceTextBox.Text.Split(',', ';').Select(text => text.Trim()).Where(text => text.Length > 0).ToArray();
+            if (protocol == null || addresses.Length == 0)
             {
                 ShowStatus("Enter the address of the device.");
                 return;
             }
-            // A port that can't be parsed or is out of range is an error, unless the protocol has
-            // a fixed default port, which is then used instead. For example, if the port is not
-            // configurable and the default is 4000, an empty box gives port 4000.
-            if (!int.TryParse(_portTextBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int port) || port <= 0 || port > 65535)
-            {
-                if (protocol.DefaultPort == null || protocol.IsPortConfigurable)
-                {
-                    ShowStatus("Enter a port from 1 to 65535.");
+            // Every address is read before either list is changed, so a single bad address adds
+            // nothing and leaves the typed-in text in place to be corrected.
+            var deviceIds = new List<NetworkProperties.DeviceIdentifier>();
+            foreach (var address in addresses)
+            {
+                if (!TryReadAddress(address, protocol, out string host, out int port, out string error))
+                {
+                    ShowStatus(error);
                     return;
                 }
-                port = protocol.DefaultPort.Value;
-            }
-            var deviceId = protocol.CreateDeviceIdentifier(host, port);
-            // A missing list counts as empty. The device is appended only when Contains finds no
-            // equal identifier, so adding the same address and port twice still leaves just one
-            // entry.
+                deviceIds.Add(protocol.CreateDeviceIdentifier(host, port));
+            }
+            // A missing list counts as empty. Only devices without an equal identifier in the list
+            // are appended, so adding the same address and port twice still leaves just one entry.
             var used = properties.LastUsedDeviceIdsForSelectedProtocol ?? new NetworkProperties.DeviceIdentifier[0];
-            if (!used.Contains(deviceId))
-            {
-                properties.LastUsedDeviceIdsForSelectedProtocol = used.Concat(new[] { deviceId }).ToArray();
+            var newlyUsed = DevicesMissingFrom(used, deviceIds);
+            if (newlyUsed.Length > 0)
+            {
+                properties.LastUsedDeviceIdsForSelectedProtocol = used.Concat(newlyUsed).ToArray();
             }
             var connected = properties.LastConnectedDeviceIdsForSelectedProtocol ?? new NetworkProperties.DeviceIdentifier[0];
-            if (!connected.Contains(deviceId))
-            {
-                properties.LastConnectedDeviceIdsForSelectedProtocol = connected.Concat(new[] { deviceId }).ToArray();
+            var newlyConnected = DevicesMissingFrom(connected, deviceIds);
+            if (newlyConnected.Length > 0)
+            {
+                properties.LastConnectedDeviceIdsForSelectedProtocol = connected.Concat(newlyConnected).ToArray();
             }
             _newDeviceTextBox.Clear();
             ShowStatus(string.Empty);
-            // The new device is already in the connected list, so redisplaying with _showing set
-            // selects it without copying the selection back.
+            // The new devices are already in the connected list, so redisplaying with _showing set
+            // selects them without copying the selection back.
             _showing = true;
             ShowDevices();
             _showing = false;
+        }
+
+        /// <summary>Reads one address, "host" or "host:port"; error tells the user what is wrong when it returns false.</summary>
+        private bool TryReadAddress(string address, ITcpApplicationProtocolFactory protocol, out string host, out int port, out string error)
+        {
+            host = address;
+            error = null;
+            var separator = PortSeparatorIndex(address);
+            if (separator < 0)
+            {
+                // A port box that can't be parsed or is out of range is an error, unless the
+                // protocol has a fixed default port, which is then used instead. For example, if
+                // the port is not configurable and the default is 4000, an empty box gives 4000.
+                if (TryParsePort(_portTextBox.Text, out port))
+                {
+                    return true;
+                }
+                if (protocol.DefaultPort == null || protocol.IsPortConfigurable)
+                {
+                    error = "Enter a port from 1 to 65535.";
+                    return false;
+                }
+                port = protocol.DefaultPort.Value;
+                return true;
+            }
+            host = address.Substring(0, separator).Trim();
+            if (!TryParsePort(address.Substring(separator + 1), out port))
+            {
+                error = $"Enter a port from 1 to 65535 in \"{address}\".";
+            }
+            else if (host.Length == 0)
+            {
+                error = $"Enter an address before the port in \"{address}\".";
+            }
+            else if (!protocol.IsPortConfigurable && port != protocol.DefaultPort)
+            {
+                error = $"The selected protocol does not allow the port in \"{address}\".";
+            }
+            return error == null;
+        }
+
+        /// <summary>The index of the colon before the port, or -1 when the address has no port.</summary>
+        private static int PortSeparatorIndex(string address)
+        {
+            // Only a sole colon after any closing bracket precedes a port. The colons of an IPv6
+            // address belong to the host, so its port needs brackets, as in [::1]:502.
+            var colon = address.IndexOf(':', address.LastIndexOf(']') + 1);
+            return colon == address.LastIndexOf(':') ? colon : -1;
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) && port > 0 && port <= 65535;
+        }
+
+        /// <summary>The added devices that are not among the known ones, each of them once.</summary>
+        private static NetworkProperties.DeviceIdentifier[] DevicesMissingFrom(IEnumerable<NetworkProperties.DeviceIdentifier> known, IEnumerable<NetworkProperties.DeviceIdentifier> added)
+        {
+            var missing = new List<NetworkProperties.DeviceIdentifier>();
+            foreach (var deviceId in added)
+            {
+                if (!known.Contains(deviceId) && !missing.Contains(deviceId))
+                {
+                    missing.Add(deviceId);
+                }
+            }
+            return missing.ToArray();
         }
 
         private void ShowStatus(string text)
